When a replicated price is marked as deleted, Save removes every Price row that shares its store, item, variant, unit, discount group and loyalty scheme, whatever the currency. Withdrawing a EUR price therefore also wipes the USD price, even one written moments earlier from the same list.

A deletion that names a currency should remove only the price in that currency. One that names none should keep clearing all currencies, as today. Long lists of deletions should also stop setting up the same SQL statement again for each entry. List order and the existing public methods must stay as they are.

The upsert writes a currency with every price: CURRENCYCODE is one of its eight values, bound next to UNITPRICE. The delete side ignores it. Its condition lists STOREID, ITEMID, VARIANTID, UOMID, CUSTOMERDISCOUNTGROUP and LOYALTYSCHEMECODE and stops there, and the comment above it admits that EUR and USD rows sharing those six values go together. So Save can write a price in one currency but cannot withdraw a price in one currency.

The cause sits in two spots. The call inside the loop passes six fields of the ReplPrice and leaves CurrencyCode behind, and the SQL has no term that could use it. Widening only one of them achieves nothing, so the argument passing and the condition have to change together.

Take a store S1 and an item 1000 with unit PCS, the other three keys empty, and two stored rows: 9.95 in EUR and 11.50 in USD. An entry with IsDeleted set and CurrencyCode EUR arrives. Under the present condition both rows satisfy all six comparisons, so both disappear and the item has no USD price any more. With the currency in the condition, the EUR row matches, the USD row fails the last comparison, and 11.50 stays.

Order inside one list makes it worse. Suppose the list first upserts the USD price at 11.50 and then deletes the EUR one. Today the second entry erases what the first has just written, in the same transaction, and nothing signals it. With the narrower condition the USD row survives. The reverse order happens to work today, so the outcome currently depends on how the sender sorts two entries that concern different prices.

What to do when a deleted entry carries no currency is the real decision. Requiring equality in every case would be the shortest condition, but an entry with a null or empty CurrencyCode would then stop removing rows it removes today. Some senders probably fill in only the key fields on a deletion. I keep the wide behaviour for exactly that case: no currency named means all currencies, which is what such an entry does now.

I express that in the statement itself rather than with two SQL texts. The last term accepts a row when the currency parameter is NULL or when CURRENCYCODE equals it. One statement covers both cases, so there is one place to read and one command to hold. The other six comparisons stay plain equalities joined by AND, so an index on those columns, if the table has one, remains usable for finding the candidates.

Null and empty both have to mean "no currency", so I map both to DBNull.Value when setting that one parameter. The remaining six keep their present treatment, where a null is compared as an empty string. It would be tempting to make all seven nullable in the same way, but a missing variant is not a wildcard: it means the price without a variant, and treating it as "any" would delete far too much. DBNull lives in System, so the file needs that import.

The second weakness is in the same method. Delete creates a command, assigns its text, adds six parameters and disposes it for each deleted entry, while the upsert next to it is prepared once and only has its values replaced. A list with 500 deletions makes 500 commands with identical SQL. Since I am reworking the condition and the arguments anyway, I want the delete to follow the pattern of the upsert: built once per Save, prepared once, executed per entry.

That splits the work in two. One private method builds the command with its seven text parameters, and Delete shrinks to setting their values from a ReplPrice and executing. Passing the whole price instead of seven strings also removes a trap: the current call needs a comment to warn that its arguments run in a different order from the insert columns, and six adjacent strings can be swapped without the compiler noticing. I set the values by parameter name, which makes the order irrelevant.

The command has to be created after BeginTransaction. CreateCommand on a connection hands the current transaction to the new command, and the present Delete benefits from that because it runs inside the loop. If I built the command before the transaction started, it would lack the transaction, and the provider rejects executing such a command while one is pending. So its using statement goes directly inside the transaction block, stacked on top of the one for the upsert, and both are disposed before the transaction is.

Preparing the delete for a list that contains no deletions costs one statement compilation per Save. I could create it lazily on the first deleted entry, but that needs a nullable local and manual disposal to save very little. The unconditional version reads like the line beside it, and I prefer that.

For callers, the signatures of Save and DeleteAll do not move, and PriceReplication goes on calling Save with its list and DeleteAll without arguments. The visible difference is only that a deletion naming a currency leaves other currencies alone. One consequence deserves attention: a stored row whose CURRENCYCODE is NULL or empty is no longer removed by a deletion that names EUR, whereas today it is. I think that is right, because such a row is not the EUR price, but it still has to be checked that senders use the same code when they write a price and when they withdraw it, including its letter case, since the comparison is by default exact.

It also has to be checked whether the unique key of Price includes the currency. If it does, the two-row example applies directly. If it does not, an upsert in USD replaces the EUR row, and a late deletion for EUR would today remove the USD price that took its place. The new condition gives the sensible result in both situations, so the change does not depend on the answer, and the table itself stays untouched.

Tests should seed EUR and USD rows with the same six keys and delete EUR, expecting USD with its amount unchanged. The same seed with a null currency, and again with an empty one, should leave neither row. A list that upserts USD and then deletes EUR should keep USD, and a list that deletes EUR and then upserts EUR should end with the new EUR price. Finally, two deletions for different items in one list, the first naming a currency and the second not, would show that the reused parameters carry nothing over from one entry to the next. The file header and the comments on deletion must say the same as the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Writes replicated prices into the local Price table. Save prepares one eight-column upsert and
- * walks the list in order on a single connection. Entries marked IsDeleted are removed through
- * Delete by six key values, the others are upserted, and the transaction is committed once after
- * the loop. DeleteAll clears the whole table on a separate connection.
+ * one delete, and walks the list in order on a single connection. Entries marked IsDeleted are
+ * removed by six key values, plus the currency when they name one, the others are upserted, and
+ * the transaction is committed once after the loop. DeleteAll clears the whole table on a
+ * separate connection.
  */
+using System;
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -35,6 +37,22 @@
         @LOYALTYSCHEMECODE,
         @CURRENCYCODE,
         @UNITPRICE)";
+
+        /// <summary>
+        /// A null @CURRENCYCODE matches every currency, so an entry that names no currency removes
+        /// all rows sharing the other six values.
+        /// </summary>
+        private string sqlDelete =
+@"
+DELETE FROM Price
+WHERE STOREID = @STOREID
+        AND ITEMID = @ITEMID
+        AND UOMID = @UOMID
+        AND VARIANTID = @VARIANTID
+        AND CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP
+        AND LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE
+        AND (@CURRENCYCODE IS NULL OR CURRENCYCODE = @CURRENCYCODE)";
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -49,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the list in order inside one transaction. A deleted entry that names a currency
+        /// removes only the price in that currency; one without a currency removes the prices in
+        /// all currencies.
+        /// </summary>
         public void Save(List<ReplPrice> prices)
         {
             if (prices == null || prices.Count == 0) return;
@@ -57,6 +80,8 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Created after the transaction has begun, so that the command belongs to it.
+                    using (var deleteCommand = CreateDeleteCommand(conn))
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -81,6 +106,7 @@
                         command.Parameters.Add(CURRENCYCODE);
                         command.Parameters.Add(UNITPRICE);
                         command.Prepare();
+                        deleteCommand.Prepare();
                         // Entries are applied in list order. A delete followed by an insert for
                         // the same keys leaves the row present, and the reverse order leaves it
                         // gone.
@@ -88,10 +114,9 @@
                         {
                             if (price.IsDeleted)
                             {
-                                // Delete takes its arguments as store, item, variant, unit of
-                                // measure, discount group and loyalty scheme, which is not the
-                                // column order of the insert.
-                                Delete(price.StoreId, price.ItemId, price.VariantId, price.UnitOfMeasure, price.CustomerDiscountGroup, price.LoyaltySchemeCode, conn);
+                                // The same prepared command serves every deleted entry. Delete
+                                // sets all of its parameters each time.
+                                Delete(deleteCommand, price);
                             }
                             else
                             {
@@ -117,25 +142,39 @@
         }
 
         /// <summary>
-        /// Removes price rows whose six key columns all equal the given values, using the caller's
-        /// open connection. Null arguments are compared as ''.
+        /// Builds the delete command for one Save, on the caller's open connection. The values are
+        /// set by Delete, and the caller disposes the command.
         /// </summary>
-        private void Delete(string Id, string ItemID, string VariantId, string UomId, string CDG, string LSC, SqliteConnection conn)
+        private SqliteCommand CreateDeleteCommand(SqliteConnection conn)
         {
-            using (var command = conn.CreateCommand())
-            {
-                // CURRENCYCODE is not in the condition. If EUR and USD rows share the other six
-                // values, one delete removes both.
-                command.CommandText =
-                        "delete from Price where STOREID = @STOREID AND ITEMID = @ITEMID and VARIANTID = @VARIANTID and UOMID = @UOMID and CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP and LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE";
-                command.Parameters.AddWithValue("@STOREID", Id ?? string.Empty);
-                command.Parameters.AddWithValue("@ITEMID", ItemID ?? string.Empty);
-                command.Parameters.AddWithValue("@VARIANTID", VariantId ?? string.Empty);
-                command.Parameters.AddWithValue("@UOMID", UomId ?? string.Empty);
-                command.Parameters.AddWithValue("@CUSTOMERDISCOUNTGROUP", CDG ?? string.Empty);
-                command.Parameters.AddWithValue("@LOYALTYSCHEMECODE", LSC ?? string.Empty);
-                command.ExecuteNonQuery();
-            }
+            SqliteCommand command = conn.CreateCommand();
+            command.CommandText = sqlDelete;
+            command.Parameters.Add("@STOREID", SqliteType.Text);
+            command.Parameters.Add("@ITEMID", SqliteType.Text);
+            command.Parameters.Add("@UOMID", SqliteType.Text);
+            command.Parameters.Add("@VARIANTID", SqliteType.Text);
+            command.Parameters.Add("@CUSTOMERDISCOUNTGROUP", SqliteType.Text);
+            command.Parameters.Add("@LOYALTYSCHEMECODE", SqliteType.Text);
+            command.Parameters.Add("@CURRENCYCODE", SqliteType.Text);
+            return command;
+        }
+
+        /// <summary>
+        /// Removes the stored rows of the given price. Null keys are compared as '', except for the
+        /// currency: null or empty there means the rows of every currency.
+        /// </summary>
+        private void Delete(SqliteCommand command, ReplPrice price)
+        {
+            command.Parameters["@STOREID"].Value = price.StoreId ?? string.Empty;
+            command.Parameters["@ITEMID"].Value = price.ItemId ?? string.Empty;
+            command.Parameters["@UOMID"].Value = price.UnitOfMeasure ?? string.Empty;
+            command.Parameters["@VARIANTID"].Value = price.VariantId ?? string.Empty;
+            command.Parameters["@CUSTOMERDISCOUNTGROUP"].Value = price.CustomerDiscountGroup ?? string.Empty;
+            command.Parameters["@LOYALTYSCHEMECODE"].Value = price.LoyaltySchemeCode ?? string.Empty;
+            command.Parameters["@CURRENCYCODE"].Value = string.IsNullOrEmpty(price.CurrencyCode)
+                ? (object)DBNull.Value
+                : price.CurrencyCode;
+            command.ExecuteNonQuery();
         }
     }
 }
